The socket tests check outgoing packets fairly closely, but the receive side is barely tested. Only one packet split inside its header is covered, plus one header-only packet. Nothing checks a packet split inside its payload, arriving a byte at a time, several packets arriving in one write, or a long burst of incoming packets. Nothing checks that handlers are picked by both IDs, that heartbeats mixed with data are each answered, or that a sent package keeps its handle code and reserve. A framing bug there would go unnoticed. The tests should cover these cases.

The fixture pairs an HNSocketTemplate client with the server-side Socket accepted from a loopback listener. Each test then drives one side and checks the other. For outgoing data the coverage is good. SentPacketsArriveBehindTheirHeaders decodes a header field by field, checks an 8-byte Score payload, and confirms that 1000 header-only packets keep their order. For incoming data the coverage is thin. ReceivedPacketsReachTheirHandlers splits a single packet after 12 bytes, which is inside the 20-byte header, and sends one header-only packet that falls to the default handler. HeartbeatIsAnsweredWithTheSameIds sends a single heartbeat and reads one reply.

That leaves the client's framing largely unchecked. A receive loop that works out packet boundaries has several ways to go wrong. It can handle a header that arrives in pieces and still mishandle a payload that arrives in pieces. It can frame the first packet of a read and drop the rest of that read. It can cope with one refill of its buffer and fail when a long run of packets crosses many refills. It can match handlers by main ID alone. None of these cases fails any current test.

A sharper test needs the server to actually deliver bytes in the pieces it writes. Today Connect sets only a receive timeout on the accepted socket and leaves its send options at their defaults, so small consecutive Sends may be held back and merged on the way out. I plan to set server.NoDelay = true right after the accept, with a comment saying why. Each Send then leaves at once, and a test that splits a packet across writes really produces separate arrivals. Where a test depends on the client doing a separate read, I also add a short Thread.Sleep between the writes. That needs a new using System.Threading directive. The option only affects what the server sends, so the existing tests still check exactly what they check today.

Two small helpers keep the new tests readable. The first reads one whole packet on the server side. It takes 20 bytes through the existing ServerReceive, decodes them into NetMessageHead as the send test already does, and asserts that uMessageSize is at least 20. It then reads uMessageSize minus 20 further bytes as the payload. For a header-only packet that is ServerReceive(0). The loop in ServerReceive does not run for a size of 0, so it returns an empty array. The second helper, Handled, waits up to 5 s on a BlockingCollection and fails with a message instead of hanging. That matches how NextState in StateTemplate already guards its queue. A third helper, Join, concatenates packets built by Packet, so a test can put several packets into one write.

On the sending side, the existing test always passes 0 for handle code and reserve, so a client that zeroed those fields or swapped them would pass. The new case builds a package with CreatPackage(15, 16, 7, 8, {9, 8, 7}) and sends it through SendData. It then sends a header-only CreatPackage(17, 18, 5, 6). On the server I expect 15, 16, 7, 8 and a uMessageSize of 23, since 20 + 3 = 23, followed by the bytes 9, 8, 7. For the second package I expect 17, 18, 5, 6 and 20 with an empty payload. This reuses the four-argument and five-argument CreatPackage overloads exactly as the file already calls them.

For a payload split, I take a packet for 20/21 with the ten payload bytes 1 to 10, which makes 30 bytes in all. I send the first 24 bytes, pause, and send the last 6. After 24 bytes the header is complete and says 30, yet only 4 of the 10 payload bytes are present. A client that dispatched on a complete header alone would hand the handler a short or stale payload. The assertion expects exactly 1 to 10.

Next comes byte-by-byte delivery. A 25-byte packet (20/21 with payload 1 to 5) is sent one byte per Send with a 10 ms pause between bytes. That forces the client through every possible partial state, both inside the header and inside the payload. It is the strongest version of the existing 12-byte split, and it still expects exactly one handler call carrying 1 to 5.

For coalesced packets, one write carries Packet(20, 21, {1}), Packet(20, 22, null) and Packet(20, 21, {2, 3}). That is 21 + 20 + 22 = 63 bytes. A loop that frames only the first packet of each read would deliver {1} and then wait forever. The test expects {1} and then {2, 3} on the 20/21 handler and 22 on the 20/22 handler. Because both pairs share main ID 20, the same test also guards against routing by main ID alone.

Routing gets its own case with 50/51, 50/52 and 51/51. These pairs share either the main ID or the assistant ID, and each handler records which one fired. The server sends 51/51, 50/52 and 50/51 in that order. Both the order and the handler match have to hold. I use separate writes here so that the test isolates routing from framing.

The burst mirrors the existing outgoing burst. One write of 1000 header-only packets, 60/i for i from 0 to 999, is 20000 bytes, which almost certainly spans several reads on the client. The default handler records each AssID, and the test expects 0 through 999 in order, with none lost or merged. I collect with ToList so that the lazy Select really waits on each item before the comparison.

For heartbeats, the existing test sends one heartbeat alone. The new case sends, in one write, a heartbeat, a 20/21 packet with payload {6, 7}, and a second heartbeat. The data must still reach its handler. The server must then read two whole packets, each with IDs 40/41, a uMessageSize of 20 and an empty payload. That confirms each heartbeat gets its own reply, and that heartbeat handling neither eats the neighbouring data packet nor stops after the first match. I avoid a default handler in this test, because whether heartbeats also reach it is not something I want to pin down.

I considered building these cases on ProtocolPackage.ParsePackage over a full packet with payload. The file only ever calls it on 20 header bytes, so whether it accepts a payload still has to be checked. Decoding the header through BytesToStruct, as the send test already does, and slicing the payload by uMessageSize relies only on calls the file already makes. Every handler is still registered before Connect, as the existing receive and heartbeat tests do. That way a packet cannot arrive before its handler exists.

The file's opening comment lists what the fixture does. I extend it with a sentence about the framing cases, so the description stays true of the file. No existing assertion is changed or loosened. The new tests only add expectations. Each one fails with a message within a few seconds instead of hanging, through Handled, NextState, or the 5 s receive timeout that ServerReceive already relies on.

@@ -3,13 +3,16 @@
  * picks. StateTemplate queues each connect state the template reports so a test can wait for it.
  * Connect pairs the client with the accepted server-side Socket, and each test then drives one
  * side and checks the other. Dispose closes both sides and the listener after each test, since
- * xUnit builds a new instance per test.
+ * xUnit builds a new instance per test. The receive tests feed the client packets split inside
+ * header or payload, byte by byte, several to one write and in long bursts, so its framing and
+ * routing by both IDs are checked as closely as what it sends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Common;
 using Sockets;
 using Tools;
@@ -84,6 +87,9 @@
             var accept = listener.AcceptSocketAsync();
             Assert.True(accept.Wait(5000));
             server = accept.Result;
+            // NoDelay sends each small write at once, so tests that split a packet across writes
+            // really deliver it in pieces.
+            server.NoDelay = true;
             // A 5 s receive timeout makes ServerReceive throw rather than hang when the client
             // sends too little.
             server.ReceiveTimeout = 5000;
@@ -105,11 +111,40 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads one whole packet: the 20-byte header first, then as many payload bytes as its
+        /// uMessageSize says follow it (none for a header-only packet).
+        /// </summary>
+        private NetMessageHead ServerReceivePacket(out byte[] payload)
+        {
+            var header = (NetMessageHead)HNNetToolKit.Instance.BytesToStruct(ServerReceive(20), typeof(NetMessageHead));
+            Assert.True(header.uMessageSize >= 20, "message size smaller than its header");
+            payload = ServerReceive((int)header.uMessageSize - 20);
+            return header;
+        }
+
         private static byte[] Packet(uint mainId, uint assId, byte[] payload)
         {
             var package = new ProtocolPackage();
             package.CreatPackage(mainId, assId, 0, 0, payload);
             return package.Getpackage();
+        }
+
+        /// <summary>
+        /// Puts several packets back to back, so the server can send them in a single write.
+        /// </summary>
+        private static byte[] Join(params byte[][] packets)
+        {
+            return packets.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for a handler to report, failing with a message instead of hanging.
+        /// </summary>
+        private static T Handled<T>(BlockingCollection<T> queue)
+        {
+            Assert.True(queue.TryTake(out T item, 5000), "no packet reached the handler");
+            return item;
         }
 
         [Fact]
@@ -235,6 +270,28 @@
         }
 
         [Fact]
+        public void SentPacketKeepsHandleCodeAndReserve()
+        {
+            Connect("127.0.0.1");
+
+            var package = new ProtocolPackage();
+            package.CreatPackage(15, 16, 7, 8, new byte[] { 9, 8, 7 });
+            client.SendData(package);
+            var empty = new ProtocolPackage();
+            empty.CreatPackage(17, 18, 5, 6);
+            client.SendData(empty);
+
+            // 23 = 20-byte header + 3 payload bytes; handle code and reserve travel as given.
+            var header = ServerReceivePacket(out byte[] payload);
+            Assert.Equal(new uint[] { 15, 16, 7, 8, 23 }, new[] { header.bMainID, header.bAssistantID, header.bHandleCode, header.inbReserve, header.uMessageSize });
+            Assert.Equal(new byte[] { 9, 8, 7 }, payload);
+
+            header = ServerReceivePacket(out payload);
+            Assert.Equal(new uint[] { 17, 18, 5, 6, 20 }, new[] { header.bMainID, header.bAssistantID, header.bHandleCode, header.inbReserve, header.uMessageSize });
+            Assert.Empty(payload);
+        }
+
+        [Fact]
         public void ReceivedPacketsReachTheirHandlers()
         {
             var pair = new BlockingCollection<byte[]>();
@@ -259,6 +316,89 @@
         }
 
         [Fact]
+        public void ReceivedPacketSplitInsideItsPayloadIsJoined()
+        {
+            var pair = new BlockingCollection<byte[]>();
+            client.AddProcess(20, 21, p => pair.Add(p.GetData()));
+            Connect("127.0.0.1");
+            byte[] payload = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+            byte[] packet = Packet(20, 21, payload);
+
+            // 24 bytes end four bytes into the payload: the header is complete, the data is not.
+            server.Send(packet.Take(24).ToArray());
+            Thread.Sleep(100);
+            server.Send(packet.Skip(24).ToArray());
+
+            Assert.Equal(payload, Handled(pair));
+        }
+
+        [Fact]
+        public void ReceivedPacketDeliveredByteByByteIsJoined()
+        {
+            var pair = new BlockingCollection<byte[]>();
+            client.AddProcess(20, 21, p => pair.Add(p.GetData()));
+            Connect("127.0.0.1");
+
+            // Every byte goes in its own write, so the client passes through each partial state
+            // of header and payload.
+            foreach (byte b in Packet(20, 21, new byte[] { 1, 2, 3, 4, 5 }))
+            {
+                server.Send(new[] { b });
+                Thread.Sleep(10);
+            }
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Handled(pair));
+        }
+
+        [Fact]
+        public void PacketsInOneWriteAreFramedSeparately()
+        {
+            var first = new BlockingCollection<byte[]>();
+            var second = new BlockingCollection<uint>();
+            client.AddProcess(20, 21, p => first.Add(p.GetData()));
+            client.AddProcess(20, 22, p => second.Add(p.AssID));
+            Connect("127.0.0.1");
+
+            // 21 + 20 + 22 = 63 bytes in a single write; each packet must still reach its handler.
+            server.Send(Join(Packet(20, 21, new byte[] { 1 }), Packet(20, 22, null), Packet(20, 21, new byte[] { 2, 3 })));
+
+            Assert.Equal(new byte[] { 1 }, Handled(first));
+            Assert.Equal(22u, Handled(second));
+            Assert.Equal(new byte[] { 2, 3 }, Handled(first));
+        }
+
+        [Fact]
+        public void HandlersAreChosenByBothIds()
+        {
+            var got = new BlockingCollection<string>();
+            client.AddProcess(50, 51, p => got.Add("50/51"));
+            client.AddProcess(50, 52, p => got.Add("50/52"));
+            client.AddProcess(51, 51, p => got.Add("51/51"));
+            Connect("127.0.0.1");
+
+            // Each pair shares one ID with another, so a match on either ID alone picks wrongly.
+            server.Send(Packet(51, 51, null));
+            server.Send(Packet(50, 52, null));
+            server.Send(Packet(50, 51, null));
+
+            Assert.Equal(new[] { "51/51", "50/52", "50/51" }, new[] { Handled(got), Handled(got), Handled(got) });
+        }
+
+        [Fact]
+        public void ReceivedBurstKeepsItsOrder()
+        {
+            var order = new BlockingCollection<uint>();
+            client.AddDefaultProcess(p => order.Add(p.AssID));
+            Connect("127.0.0.1");
+
+            // 1000 header-only packets are 20000 bytes in one write, which spans several reads.
+            server.Send(Join(Enumerable.Range(0, 1000).Select(i => Packet(60, (uint)i, null)).ToArray()));
+
+            var got = Enumerable.Range(0, 1000).Select(i => Handled(order)).ToList();
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => (uint)i), got);
+        }
+
+        [Fact]
         public void HeartbeatIsAnsweredWithTheSameIds()
         {
             client.RegisterHeatBeat(40, 41);
@@ -274,5 +414,26 @@
             // -1 confirms the reply carries no payload.
             Assert.Equal(-1, answer.GetDataSize());
         }
+
+        [Fact]
+        public void HeartbeatsAroundADataPacketAreEachAnswered()
+        {
+            var pair = new BlockingCollection<byte[]>();
+            client.RegisterHeatBeat(40, 41);
+            client.AddProcess(20, 21, p => pair.Add(p.GetData()));
+            Connect("127.0.0.1");
+
+            // Two heartbeats around a data packet in one write: the data still reaches its
+            // handler and every heartbeat gets its own header-only reply.
+            server.Send(Join(Packet(40, 41, null), Packet(20, 21, new byte[] { 6, 7 }), Packet(40, 41, null)));
+
+            Assert.Equal(new byte[] { 6, 7 }, Handled(pair));
+            for (int i = 0; i < 2; i++)
+            {
+                var header = ServerReceivePacket(out byte[] payload);
+                Assert.Equal(new uint[] { 40, 41, 20 }, new[] { header.bMainID, header.bAssistantID, header.uMessageSize });
+                Assert.Empty(payload);
+            }
+        }
     }
 }
